When a click-on-OCR-text block runs, it measures the element or process window once and keeps using that rectangle for as long as it waits for the text. If the area moves or changes size meanwhile, the block scans the wrong part of the screen or clicks where the text used to be. It should follow the area from the first screenshot to the click. If the area has been resized by the time the text is found, it should search again while wait time remains. An area that stays put should behave as before, and one that briefly cannot be measured should not end the block.

The block finds text by taking a picture of an area and recognizing it, so everything it does depends on knowing where that area is. At present `controlRect` is filled in before the `while (true)` loop, either from `element.BoundingRectangle` or from `GetProcessWindowRect(ref block)`. The loop then takes a fresh screenshot and creates a fresh OCR engine on every pass, but the rectangle is never fresh. The picture is new each time, while the place it is taken from is as old as the start of the block.

This matters because waiting is the whole point of the loop. A block waits for text precisely when the screen is still changing: a window opens, a dialog settles in its final place, a page lays itself out. Those are the moments when an element shifts or grows. A longer wait, which should make the block more patient, also makes the old rectangle more likely to be wrong.

There is a second, shorter gap between the screenshot and the click. Recognition takes time, and the click point is `controlRect.X + rect.X` plus the configured offset, and likewise for Y. `rect` is relative to the area, so the sum is right only if the area still stands where it stood when the picture was taken. A match found in a window that has since moved gives a click on whatever now occupies the old spot, and the block would still report success.

There is also a gap at the very start. With a selector, the rectangle is read first and `element.Focus()` is called afterwards. Giving focus can plausibly scroll an element into view or raise its window, so the first measurement may be out of date before the first screenshot. Reading the rectangle after the focus attempt costs nothing extra and fixes this directly. The focus failure stays swallowed, so an element that refuses focus is still measured and scanned.

For the loop itself I measure again after each one-second pause, through a small private helper, `RefreshSearchRect`. It reads the element's rectangle when there is an element and the process window's rectangle otherwise, so both ways of choosing an area get the same treatment. I could refresh at the top of every pass instead, but the first pass would then measure twice in a row for no benefit. Doing it after the pause means each new pass starts from a recent position.

Another route is to search for the element again from its selector on every pass. I don't want that. A selector search has its own waiting, which would eat into the time meant for recognition, and it could return a different element from the one the block started with. Reading the rectangle of the element already in hand is lighter and keeps the target the same. The cost is that an element that is destroyed and recreated is not picked up again. The block then goes on scanning the last known place, as it does now.

The helper must not make the block more fragile. Today nothing in the loop asks the element for its position, so an element that disappears during the wait cannot fail there. If I read the rectangle bare, an exception would probably escape into the block's general error handling and end the wait early. So the helper catches a failed read and returns the last known rectangle. It does the same for a rectangle whose width or height is zero or less, which cannot be captured usefully.

Once the text is found, I measure one more time. If the size is the same, the area can only have moved, and the position of the text inside it is still valid, so I take the new position and leave the loop. Take an area at (100, 200), 400 by 300, with the text at (50, 20) inside it and no offsets. The click goes to (150, 220) under the present lines. If the window has slid to (300, 260) during recognition, the present lines still click (150, 220), which now lies outside the window, while the new lines click (350, 280).

A change of size is different, because the content has probably been laid out again and the old offset inside the area means little. Suppose the same area grows to 800 by 600 at the same corner, two seconds into a ten-second wait, and the text ends up at (450, 320) inside it. The present lines click (150, 220), where the text was. The new lines keep the new rectangle, take another pass and, if the size holds this time, click (550, 520). I skip the pause in this case, since the text is known to be there and only its place is in doubt.

That retry needs a bound, and the existing wait time is the natural one. If the size has changed but `sw.Elapsed.TotalSeconds` is already above `waitTime`, the block leaves the loop with the old rectangle and clicks exactly where it does today. With a wait of 1 second and a first pass that takes 1.4 seconds, the result for a resized area is (150, 220) before and after. I prefer that to failing, since the text really was recognized. An area that keeps changing size cannot hold the loop past the wait time for the same reason.

One outcome does change beyond the position. If the text is found, the area is resized with time remaining, and later passes do not find the text again, the block now ends through the timeout instead of clicking at the stale place. I think that is correct: the text is no longer on screen, and a click there would hit something unrelated. It is still a visible difference, so the comment above the loop has to say that a match in a resized area is searched for again. The file's opening description should mention following the area too.

Two things outside these lines still have to be checked. `GetProcessWindowRect` takes the block by reference and will now run several times in a block without a selector, so it should be safe to call repeatedly; I pass the block on by reference, so whatever it does to the block reaches the same variable as before. The element's `BoundingRectangle` should also be read live and not come from a cached value, otherwise following has no effect. A minimized window probably reports an odd rectangle off screen, which would simply give a pass without a match.

Nothing changes for the code that creates this class. The script runner and the work class construct it without arguments, and there is no new setting: following the area is what a user already expects from a block bound to an element or a window. An option to switch it off would only preserve clicks at outdated positions, so I leave it out.

A test should pin down an area that stays still and gets the same point as now; an area that moves between the screenshot and the match, where the click shifts by the same distance; and one that is resized with time left, where a second pass happens. It should also cover a resize after the time is up, which keeps the old point, and a failing or empty measurement during the wait, which keeps the last rectangle and lets the loop go on. For the start of the block, an element that moves when it receives focus should be scanned at its new place.

@@ -5,7 +5,8 @@
  * choices into a Click block for OnToolsSuccess. At run time Processed locates the area by
  * selector or by process window. It then screenshots and recognizes that area again and again
  * until the target text is found or the wait time runs out, and finally hovers or clicks at the
- * text.
+ * text. The area is measured again between passes and once more after a match, so an element or
+ * window that moves or changes size during the wait is followed.
  */
 using System;
 using System.Drawing;
@@ -163,7 +164,6 @@
                         return;
                     }
 
-                    controlRect = element.BoundingRectangle;
                     // Focus failures are swallowed, so an element that cannot take focus is still
                     // scanned and clicked.
                     try
@@ -172,6 +172,9 @@
                         element.Focus();
                     }
                     catch { }
+                    // The rectangle is read only after the focus attempt, because taking focus can
+                    // scroll the element or move its window.
+                    controlRect = element.BoundingRectangle;
                 }
                 else
                 {
@@ -180,8 +183,10 @@
                 }
                 var rect = Rectangle.Empty;
                 // Each pass takes a fresh screenshot and creates a fresh OCR engine, both disposed
-                // at the end of the pass. The loop is left only by break on a match or by return
-                // after the timeout.
+                // at the end of the pass. controlRect is measured again before every further pass,
+                // so the screenshot follows an area that moves or changes size. The loop is left
+                // only by break on a match or by return after the timeout; a match in an area that
+                // was resized meanwhile is searched for again while there is time left.
                 while (true)
                 {
                     // Захватываем изображение
@@ -209,7 +214,27 @@
                                 if (!rect.IsEmpty)
                                 {
                                     // Успешно найден
-                                    break;
+                                    // Проверяем, не изменилась ли область за время распознавания
+                                    Rectangle currentRect = RefreshSearchRect(
+                                        element, controlRect, ref block);
+
+                                    if (currentRect.Size == controlRect.Size)
+                                    {
+                                        // The area has at most moved. rect is relative to the
+                                        // area, so it stays valid at the new position.
+                                        controlRect = currentRect;
+                                        break;
+                                    }
+
+                                    // The area was resized, but there is no time for another
+                                    // pass: use the place where the text was recognized.
+                                    if (sw.Elapsed.TotalSeconds > waitTime)
+                                        break;
+
+                                    // Размер области изменился, текст мог сместиться внутри нее.
+                                    // Распознаем заново без паузы
+                                    controlRect = currentRect;
+                                    continue;
                                 }
                             }
 
@@ -229,6 +254,9 @@
 
                             // Ждем секунду
                             Thread.Sleep(1000);
+
+                            // За время ожидания область могла сместиться или изменить размер
+                            controlRect = RefreshSearchRect(element, controlRect, ref block);
                         }
                     }
                 }
@@ -239,6 +267,8 @@
 					// ТЕКСТ УСПЕШНО НАЙДЕН В БЛОКЕ С КООРДИНАТАМИ rect
 
                     // Данные клика
+                    // controlRect was measured again after the match, so the point follows an area
+                    // that moved while the text was being recognized.
                     int pointX = controlRect.X + rect.X + _int(block.OCRTextPointX);
                     int pointY = controlRect.Y + rect.Y + _int(block.OCRTextPointY);
 
@@ -282,6 +312,41 @@
 				// INTERNALBLOCKERROR result carrying the exception message.
 				block.Result = PSResult.Error("ERRORCONST_INTERNALBLOCKERROR: " + ex.Message);
 			}
+        }
+
+        /// <summary>
+        /// Measures the OCR area again: the found element, or the process window when the block
+        /// has no selector (element is null). Returns lastRect when the area cannot be measured
+        /// or has no size at the moment, so a short disappearance does not end the wait.
+        /// </summary>
+        private Rectangle RefreshSearchRect(AutomationElement element, Rectangle lastRect,
+            ref BaseUIBlock block)
+        {
+            Rectangle currentRect;
+            try
+            {
+                if (element == null)
+                {
+                    // Нет селектора
+                    currentRect = GetProcessWindowRect(ref block);
+                }
+                else
+                {
+                    // Есть селектор
+                    currentRect = element.BoundingRectangle;
+                }
+            }
+            catch
+            {
+                // Элемент или окно сейчас недоступны
+                return lastRect;
+            }
+
+            // Пустую область нельзя захватить
+            if (currentRect.Width <= 0 || currentRect.Height <= 0)
+                return lastRect;
+
+            return currentRect;
         }
 
         /// <summary>
